The extended object-info request always asks the driver for text serialization, because the format is fixed inside `Get`. A caller that wants the object info in another serialization the driver supports has no way to ask for it. It would have to duplicate this request class just to change one header field.

The serialization should be chosen once, when the request object is built. Text stays the default, so existing construction keeps working unchanged. Callers that decode the returned bytes should be able to read back which format they asked for. A value the enum does not define should be rejected at once rather than passed to the driver.

Today `Get` fills an `IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER_EX` and sets `inputHeader.format` to `(uint)drivers_debug_api.SerializationType.Text` on every call. The version and the token come from fields set in the constructor, and the route and `retrieveSubInfos` come from the arguments. The format is, apart from the two reserved fields, the one header field that nobody outside can influence. The driver reads this field, so it probably can serialize in more than one way. This class is simply the bottleneck that prevents asking for anything but text.

I want the format to behave like the token and the version: captured at construction and stored in a field, here `m_format`. `Get` then copies it into the header. The factory builds this object with three arguments: the adapter, the token and a freshly built `SCRUTINIZER_VERSION`. That call has to compile and behave exactly as now. The natural fit is an optional fourth constructor parameter whose default is `drivers_debug_api.SerializationType.Text`. An enum constant is a valid default for an optional parameter, so the factory line is untouched and still yields text output.

I considered an alternative: adding a format argument to `Get` itself. But `Get(List<UInt64>, bool)` is what `IGetObjectInfoIoctlEx` asks for. Changing that signature would ripple into the interface and every implementation of it, probably including the other versioned request classes. The format is really a property of how this request object talks to the driver, not of one particular route. Construction time is the right place for it, and the interface stays as it is.

Any integer can be cast to an enum, so someone could pass `(drivers_debug_api.SerializationType)99`. Today that value cannot reach the header. With the option, it would be sent to the driver as 99, and the driver would either fail or return something that cannot be parsed. I therefore check `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException` naming `format`. The error then surfaces where the bad value was introduced, before any unmanaged block is allocated in `Get`. `System` is already imported, so `Enum` and the exception type need no new using directive.

The bytes that `RetrieveBuffer` returns are opaque to this class. Whoever turns them into something for the UI must know whether they are text or some other encoding. So I also expose a read-only `Format` property that returns `m_format`. This is the only new member callers would see besides the optional constructor parameter.

Nothing else in `Get` depends on the format. `inputLength` is still the marshalled header size plus eight bytes per id, and the route copy, the `16384` passed to `RetrieveBuffer` and the `FreeHGlobal` stay as they are. The file's opening comment describes what `Get` writes. I extend it so it says the header carries the serialization chosen at construction, with Text as the default, and so it does not silently imply the old fixed behaviour.

Take the factory's call with a route of two ids and `retrieveSubInfos` true. Under the present lines the header holds `format = (uint)Text`, `routeLength = 2`, `retrieveSubInfos = 1`, and the block is the header plus 16 bytes. Under the new lines the constructor falls back to Text, and the header is bit-for-bit the same. Now construct the object with some other defined member of `SerializationType`. The header then carries that member's numeric value in `format`, and all other fields are as before. Construct it with `(drivers_debug_api.SerializationType)99` and the constructor throws, and no request is ever made.

A test should pin down three things. The three-argument construction reports `Format` as Text and produces the same header as before. An explicitly passed defined format appears in `Format` and, through a fake adapter, in the format field of the input block. An undefined value throws `ArgumentOutOfRangeException` from the constructor.

@@ -2,7 +2,8 @@
  * Requests the extended information for one object, named by its route of ids, with
  * IOCTL_DBG_GET_OBJECT_INFO_EX. Get writes a header followed by the route into one unmanaged
  * block. It hands the block to RetrieveBuffer from GetOutputStreamBaseIoctl and returns the bytes
- * that call produces.
+ * that call produces. The header asks for the serialization chosen when the object is built,
+ * which is Text unless the caller names another.
  */
 using drivers_debug_api_4_x;
 using System;
@@ -16,11 +17,28 @@
     {
         UInt64 m_token;
         SCRUTINIZER_VERSION m_version;
+        // The serialization the driver is asked to use for the returned bytes.
+        drivers_debug_api.SerializationType m_format;
 
-        public GetObjectInfoExIoctl_4_0(IDeviceAdapter adapter, UInt64 token, SCRUTINIZER_VERSION version) : base(adapter, DebugIoctlDefs.IOCTL_DBG_GET_OBJECT_INFO_EX)
+        public GetObjectInfoExIoctl_4_0(IDeviceAdapter adapter, UInt64 token, SCRUTINIZER_VERSION version,
+            drivers_debug_api.SerializationType format = drivers_debug_api.SerializationType.Text) : base(adapter, DebugIoctlDefs.IOCTL_DBG_GET_OBJECT_INFO_EX)
         {
+            // Any integer can be cast to the enum, so an undefined value is rejected here
+            // instead of being sent to the driver in the header.
+            if (!Enum.IsDefined(typeof(drivers_debug_api.SerializationType), format))
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+
             m_token = token;
             m_version = version;
+            m_format = format;
+        }
+
+        // Callers that decode the bytes returned by Get need to know which format they are in.
+        public drivers_debug_api.SerializationType Format
+        {
+            get { return m_format; }
         }
 
         public byte[] Get(List<UInt64> route, bool retrieveSubInfos)
@@ -31,7 +49,7 @@
 
             IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER_EX inputHeader;
             inputHeader.version = m_version;
-            inputHeader.format = (uint)drivers_debug_api.SerializationType.Text;
+            inputHeader.format = (uint)m_format;
             inputHeader.routeLength = (UInt64)arr.Length;
             inputHeader.reserved_0 = 0;
             // The bool is turned into the 1 or 0 the native header field holds.
